A spawner's chance of appearing is the same at every score. The score passed to the weight lookup is ignored, so a designer cannot hold a harder pattern back until the player has scored enough, or make it more common as the run goes on. Spawner assets should be able to set an unlock score, a growth rate and a cap. Assets that leave these unset should keep their current weight.

GetWeightAtScore takes a score and returns m_Weight untouched. Only m_Weight shapes selection, so each spawner asset has one fixed chance for the whole run. The phase system probably asks for weights through MoveNext(score, out spawner), so the score is already on hand where a spawner is chosen. The spawner just does nothing with it. That is the gap: the signature expects a weight that depends on score, and the body gives none.

I want three serialized fields next to m_Weight, each with a tooltip in the file's style. m_MinScore is the score below which the weight is zero, so the spawner cannot be picked. m_WeightPerPoint is a float added to the weight for each point past m_MinScore, floored back to an int. m_MaxWeight is an optional upper bound, and zero or less means no bound. I keep this in GetWeightAtScore and not in Phase, because the weight is already the spawner's own data and the method exists to ask it. Splitting one spawner's curve across different assets is a setup the code does not suggest.

Existing assets have to behave as they do now. Unity fills new serialized fields with their defaults: m_MinScore 0, m_WeightPerPoint 0, m_MaxWeight 0. I guard the zero-weight case with m_MinScore > 0. That way a default asset never returns 0, even for an odd score. The growth term applies only when m_WeightPerPoint is non-zero, and the cap applies only when m_MaxWeight is positive. With all three at default, the method returns m_Weight as before. On the growth path I clamp the result to at least zero, so a negative rate fades a spawner out and never yields a negative weight. A negative m_Weight on its own stays as it is today. If a designer sets a cap below m_Weight, the cap wins. That is a deliberate setting, so I accept it.

Take m_Weight 2, m_MinScore 50, m_WeightPerPoint 0.1 and m_MaxWeight 10. Today scores 30, 50, 90 and 200 all give 2. Under the new lines, 30 gives 0 and 50 gives 2. At 90 it is 2 plus FloorToInt(40 × 0.1), which is 6. At 200 it is 2 plus 15, which is 17, capped to 10. For a default asset with m_Weight 3, every score still gives 3. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the file depends on the weight, and Spawn, Update and the pooling code stay untouched. Clones made by GetInstance copy the serialized fields, so runtime instances carry the same curve as their asset. A test should pin the example values above: 0 below the unlock score, the base weight at the unlock score, floored growth in between, and the cap at high scores. It should also check that a spawner with default settings returns m_Weight at scores of 0 and higher.

@@ -19,6 +19,15 @@
     [Tooltip("Chance of spawn (higher is better chance of appearing)")]
     [SerializeField]
     protected int m_Weight;
+    [Tooltip("Score from which this spawner can appear (weight is zero below it, 0 to always allow)")]
+    [SerializeField]
+    protected int m_MinScore = 0;
+    [Tooltip("Weight gained for every point scored past the minimum score (negative to fade out)")]
+    [SerializeField]
+    protected float m_WeightPerPoint = 0f;
+    [Tooltip("Upper limit of the weight (0 or less for no limit)")]
+    [SerializeField]
+    protected int m_MaxWeight = 0;
     [SerializeField]
     protected int m_SquareCount = 0;
     [SerializeField]
@@ -41,7 +50,27 @@
 
     public int GetWeightAtScore(int score)
     {
-        return m_Weight;
+        // Not unlocked yet at this score
+        if (m_MinScore > 0 && score < m_MinScore)
+        {
+            return 0;
+        }
+
+        int weight = m_Weight;
+
+        // Grow (or shrink) with the points scored past the minimum score, never below zero
+        if (m_WeightPerPoint != 0f)
+        {
+            weight += Mathf.FloorToInt((score - m_MinScore) * m_WeightPerPoint);
+            weight = Mathf.Max(weight, 0);
+        }
+
+        if (m_MaxWeight > 0)
+        {
+            weight = Mathf.Min(weight, m_MaxWeight);
+        }
+
+        return weight;
     }
 
     /// <summary>
